A sound set folder accepts any list for its Items and Parameters, even one holding an entry that has no element name in a folder, such as an XmlGroupItem child or a Volume parameter. The mistake only surfaces when the whole tree is written, far from the code that built the folder. Assigning such a list should fail at once with an ArgumentException naming the offending class and the property. Valid, empty and null lists must be accepted as before, and the XML format must stay the same.

Items and Parameters are plain auto-properties typed as lists of XmlComponent and XmlParameter, which is much wider than what a folder can hold. The real restriction lives in the XmlArrayItem attributes above each property, and the comments say it too: XmlGroupItem cannot appear directly in a folder, and Volume has no element name. Nothing enforces that when a list is assigned, so a wrong entry sits quietly in the object until XmlSerializer meets it and fails on an unexpected type. By then the code that built the folder has long returned.

The mistake is easy to make. The translator picks XmlSoundSetItemFolder for a SoundSetItemPack and otherwise looks the XML class up by the component's own type, and that lookup alone does not consider which parent the result goes into. The setter is the earliest point in this class where the parent and its children meet, so I check there.

I could write out the allowed classes in a second list, but it would drift from the attributes as soon as someone maps a new sound type. Instead the check reads the XmlArrayItem attributes of the property being assigned and tests each entry against their types. That costs a little reflection per assignment, which I accept because a folder normally gets each list once. Narrowing the list element type is no option, since the two interfaces probably require the present property types.

Take an Items list with one XmlPlayer and one XmlGroupItem. Today the assignment succeeds and the getter returns that list. With the check, XmlPlayer matches the Player mapping, XmlGroupItem matches none, and the setter throws an ArgumentException reading "XmlGroupItem has no element name in Items of SoundSetItemFolder." The field keeps its previous value, because the check runs before the store. A Parameters list holding only an XmlUlongParam is stored as the same instance, exactly as today.

Null stays assignable, and so does a null entry, because this is about unmapped classes and not about missing values. A subclass of a mapped class also passes, since I test with IsInstanceOfType; whether the serializer can write it remains the serializer's decision. Reading a file should be unaffected, as the entries it creates come from the same mappings. The limit is that the property still hands out a mutable List, so an entry added after assignment is not checked. Closing that gap would mean replacing the collection type, so I state the limit in the Items comment instead.

The attributes stay as they are, so the element names do not move. The class is also marked Serializable, and explicit backing fields have different names from the generated ones; I should check that nobody stores these objects in binary form, though that is unlikely for an XML class. Tests should pin down the refusal in both properties, the previous list surviving a refused assignment, null and empty lists, and a round trip of a nested folder.

@@ -9,6 +9,9 @@
     [global::System.Xml.Serialization.XmlRootAttribute("SoundSetItemFolder", Namespace="BraraTia.SoundFoundation.FileFormats.BraraTia", IsNullable=false)]
     public class XmlSoundSetItemFolder : XmlComponent, IXmlParameterProvider, IXmlComponentParent
     {
+        private System.Collections.Generic.List<XmlParameter> parameters;
+        private System.Collections.Generic.List<XmlComponent> items;
+
         /// <summary>
         /// Only the generic typed values plus Comment, ColorIndex, ItemReference and IsEnabled are
         /// mapped. Specialised sound parameters such as Volume have no element name here.
@@ -25,12 +28,17 @@
         [global::System.Xml.Serialization.XmlArrayItem("String", typeof(XmlStringParam))]
         [global::System.Xml.Serialization.XmlArrayItem("Uint", typeof(XmlUintParam))]
         [global::System.Xml.Serialization.XmlArrayItem("Ulong", typeof(XmlUlongParam))]
-        public System.Collections.Generic.List<XmlParameter> Parameters { get; set; }
+        public System.Collections.Generic.List<XmlParameter> Parameters
+        {
+            get { return this.parameters; }
+            set { this.parameters = CheckMapped("Parameters", value); }
+        }
 
         /// <summary>
         /// Each child's runtime class picks its element name: an XmlGroup child is written as Group
         /// and reads back as XmlGroup with its own Items. A component class that is not listed,
-        /// such as XmlGroupItem, cannot appear directly in a folder.
+        /// such as XmlGroupItem, cannot appear directly in a folder. Assigning a list that holds one
+        /// throws an ArgumentException; children added to the list afterwards are not checked.
         /// </summary>
         [global::System.Xml.Serialization.XmlArray("Items")]
         [global::System.Xml.Serialization.XmlArrayItem("WaveArchive", typeof(XmlWaveArchive))]
@@ -43,6 +51,29 @@
         [global::System.Xml.Serialization.XmlArrayItem("SequenceSound", typeof(XmlSequenceSound))]
         [global::System.Xml.Serialization.XmlArrayItem("SoundSetBank", typeof(XmlSoundSetBank))]
         [global::System.Xml.Serialization.XmlArrayItem("Player", typeof(XmlPlayer))]
-        public System.Collections.Generic.List<XmlComponent> Items { get; set; }
+        public System.Collections.Generic.List<XmlComponent> Items
+        {
+            get { return this.items; }
+            set { this.items = CheckMapped("Items", value); }
+        }
+
+        /// <summary>
+        /// Refuses entries whose class no XmlArrayItem attribute of the named property maps.
+        /// </summary>
+        private static System.Collections.Generic.List<T> CheckMapped<T>(string propertyName, System.Collections.Generic.List<T> values)
+        {
+            object[] mappings = typeof(XmlSoundSetItemFolder).GetProperty(propertyName)
+                .GetCustomAttributes(typeof(global::System.Xml.Serialization.XmlArrayItemAttribute), false);
+            foreach (T entry in values ?? new System.Collections.Generic.List<T>())
+            {
+                if (entry != null && !System.Array.Exists(mappings, mapping =>
+                    ((global::System.Xml.Serialization.XmlArrayItemAttribute)mapping).Type.IsInstanceOfType(entry)))
+                {
+                    throw new System.ArgumentException(
+                        entry.GetType().Name + " has no element name in " + propertyName + " of SoundSetItemFolder.", "value");
+                }
+            }
+            return values;
+        }
     }
 }
